The sheet closes on every press of OK or Cancel, and the code that opened it has no say. OK commits whatever the client holds, even when the entries are incomplete, and Cancel throws edits away without asking. A caller should be able, if it wants, to refuse an OK with a message for the user, and to have the user answer "Keep Editing" or "Discard" before a Cancel goes through. A refused press must leave the sheet open and the client untouched. Callers that ask for neither must see no difference.

Both button handlers are unconditional today. Ok calls client.Commit() as its first statement, sets fRes to true, stops the modal loop and ends the sheet. OnCancel does the same with client.Cancel() and false. By the time ShowModal gives control back to the caller, the client has already committed or cancelled and the sheet is gone. A caller that finds the entries incomplete can only open the dialog again, after the incomplete data has been committed.

So the missing piece is a decision point between the press and the call into the client. It has to sit ahead of Commit and Cancel, because those calls are the ones with consequences; a check after Commit would be too late to protect the data. If the handler returns at that point, nothing else in it runs: StopModal is never called, RunModalForWindow keeps blocking, and the user is still in the same sheet with the same entries.

I considered letting the client decide, for instance by having Commit report success. That means changing DataInfoInterface and, with it, every implementer, and Commit would still have to be split into a check and a write. Whether a set of entries is acceptable also often depends on where the dialog was opened from. The caller already holds the client, since it passes it to SetClient, so it can look at the client's state itself. Two optional delegates on the dialog keep the change in one class and leave the interface alone.

Both delegates return a string instead of a bool. A bare refusal would leave the user pressing a button that appears dead, so the dialog needs something to say, and the caller is the one who knows what. OkCheck returns the problem to show, CancelQuestion returns the question to ask, and null or an empty string means there is nothing to say and the press goes through. Treating empty like null avoids an alert with no text in it.

Take a caller whose check returns "Name is required" while a field is blank. Under the present lines pressing OK runs Commit, sets fRes to true and ends the loop, so ShowModal returns true with the blank name committed. Under the new lines MayAccept shows an alert with that text and returns false, and Ok returns before Commit. fRes keeps its value, which is false on a fresh dialog. Once the user fills in the name, the check returns null, Commit runs, fRes becomes true and ShowModal returns true.

For Cancel, suppose the question is "Discard the changes?". Today client.Cancel() runs at once and ShowModal returns false. With the new lines an alert offers "Keep Editing" first and "Discard" second. Choosing the first makes MayCancel return false and the sheet stays; choosing the second matches NSAlertButtonReturn.Second, so client.Cancel() runs and the result is false as before. I put "Keep Editing" first because the first button of an NSAlert answers to Return, and a stray Return should not lose work. The OK alert needs no buttons of its own, since NSAlert supplies a single OK button when none are added.

The alerts run with RunModal inside the sheet's own modal loop. AppKit nests modal loops, and the alert's loop has ended by the time RunModal returns, so the later StopModal in the handler still applies to the loop that ShowModal started. While an alert is up, however, NSApplication.ModalWindow is the alert's window and not the sheet. Existing test code reaches the dialog through ModalWindow.WindowController and reads the private client field by reflection. That keeps working because the field keeps its name and no alert appears unless a caller sets one of the delegates, but a test of the new behaviour has to allow for it.

Existing use stays valid. The main window creates the dialog with the parameterless constructor, calls SetClient and then passes a lambda around ShowModal to its own RunDialog. Neither delegate is set there, so MayAccept and MayCancel return true straight away and the handlers go on to the same statements in the same order. A caller that wants the checks can assign them any time before the user presses a button. If a delegate throws, the exception leaves the handler before the client is called, much as one thrown by Commit does now.

The comments need care as well. The one at the top says each handler records fRes and then closes everything, which stops being true for a refused press, so it should speak of a press that goes through. The ShowModal summary should say that the loop keeps running after a refusal, because that explains why the method may block across several presses. The remark that the client is notified before the loop stops remains correct.

Tests should pin down four things with a client that counts its calls. With no delegates, OK gives one Commit and true, and Cancel gives one Cancel and false. With a check that returns text first and null later, the first OK gives no Commit and leaves ShowModal blocked, and the second commits exactly once. With a question, "Keep Editing" leaves the client uncalled, while "Discard" calls Cancel once. Finally, an empty string must behave like null for both, with no alert.

@@ -1,8 +1,10 @@
 /*
  * Shows a client view controller inside a sheet and runs it modally until OK or Cancel is pressed.
  * SetClient must be called before ShowModal, because both button handlers call into the client.
- * Each handler records fRes, then stops the modal loop, ends the sheet and hides the window, so
- * ShowModal returns the recorded choice.
+ * OkCheck and CancelQuestion are optional and let the caller hold a press back. The sheet then
+ * stays open and the client is not called.
+ * A press that goes through records fRes, then stops the modal loop, ends the sheet and hides the
+ * window, so ShowModal returns the recorded choice.
  */
 using System;
 
@@ -16,6 +18,19 @@
     {
         DataInfoInterface client;
         bool fRes;
+
+        /// <summary>
+        /// Asked when OK is pressed, before the client commits. A returned text is shown to the
+        /// user and the sheet stays open; null or an empty text lets OK go through.
+        /// </summary>
+        public Func<string> OkCheck { get; set; }
+
+        /// <summary>
+        /// Asked when Cancel is pressed, before the client cancels. A returned text is put to the
+        /// user as a question; null or an empty text lets Cancel go through unasked.
+        /// </summary>
+        public Func<string> CancelQuestion { get; set; }
+
         public GenericDialog(IntPtr handle) : base(handle)
         {
         }
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// RunModalForWindow blocks until a button handler calls StopModal. The return value
-        /// therefore comes from fRes, which the handler set before stopping.
+        /// therefore comes from fRes, which the handler set before stopping. A press held back by
+        /// OkCheck or CancelQuestion leaves the loop running.
         /// </summary>
         public bool ShowModal(NSWindow NewParent)
         {
@@ -56,6 +72,11 @@
         [Action("CancelPressed:")]
         void OnCancel(NSObject sender)
         {
+            if (!MayCancel())
+            {
+                return;
+            }
+
             client.Cancel();
             fRes = false;
             NSApplication.SharedApplication.StopModal();
@@ -66,11 +87,52 @@
         [Action("OKPressed:")]
         void Ok(NSObject sender)
         {
+            if (!MayAccept())
+            {
+                return;
+            }
+
             client.Commit();
             fRes = true;
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet(Window);
             Window.OrderOut(sender);
+        }
+
+        bool MayAccept()
+        {
+            string problem = OkCheck != null ? OkCheck() : null;
+            if (string.IsNullOrEmpty(problem))
+            {
+                return true;
+            }
+
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.MessageText = problem;
+                alert.RunModal();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "Keep Editing" comes first, so that Return does not discard anything.
+        /// </summary>
+        bool MayCancel()
+        {
+            string question = CancelQuestion != null ? CancelQuestion() : null;
+            if (string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.MessageText = question;
+                alert.AddButton("Keep Editing");
+                alert.AddButton("Discard");
+                return alert.RunModal() == (nint)(long)NSAlertButtonReturn.Second;
+            }
         }
 
         void DisposeItems()
